The spread filter only works when the chosen range runs from its lower end to its higher end. If the start is above the end, for example 7 to -3, the filter finds no rows at all, and the excluding form of the same range lets every spread through. Neither result tells the user what went wrong. A range should mean the same thing whichever end is given first, for home and away rows and for both the including and the excluding form. Ranges that are already in ascending order must produce exactly the expression they produce today.

The converter uses `SelectionEnd` as the upper bound and `SelectionStart` as the lower bound, and nothing in either builder method compares the two. For home rows, `GetNonExcludedExpression` asks for a spread less than or equal to `SelectionEnd` and greater than or equal to `SelectionStart`. For away rows it negates both values and turns the comparisons round. This is correct only while the start is not above the end.

Take a start of 7 and an end of -3 in the including form. The home branch asks for a spread that is at most -3 and at least 7, which no number satisfies. The away branch asks for at least 3 and at most -7, which is just as impossible. A home row with a spread of 0 lies between the two chosen values, yet it is dropped together with everything else. Once the ends are ordered, the home branch asks for at most 7 and at least -3, and the away branch asks for at least -7 and at most 3, so the row with 0 matches.

The excluding form fails in the opposite direction. With the same 7 and -3, `GetExcludedExpression` asks home rows for a spread above -3 or below 7, and every number meets at least one of those conditions. The away branch asks for below 3 or above -7, which is also always true. So a home row with 0 passes although the user wants that stretch left out. With ordered ends, the home condition becomes above 7 or below -3, and 0 is rejected as it should be.

I want to settle the order inside the two builder methods, before any comparison is built. Each method gets a `lowerBound` and an `upperBound`, and all of its comparisons use those two locals instead of the raw selection values. The negation for away rows then needs no further care. If `lowerBound` really is the lower value, `-upperBound` is the lower end of the negated range and `-lowerBound` is its upper end, which is what the away comparisons already assume.

One alternative is to swap `SelectionStart` and `SelectionEnd` on the `SpreadDefinition` itself. I reject that because a converter should read the filter and not alter it, and the definition is probably also used by whatever presents the selection to the user. Another alternative is to return an empty expression for a reversed range. That would hide the problem in a different way, because the user has named two perfectly usable ends. Ordering them gives the only sensible reading of the input.

The ordering takes six lookups in each method, and the two methods repeat the same pair of conditionals. I accept that repetition. Both builders take the whole definition and read what they need from it, and two locals at the top fit that shape without changing a signature. Declaring them with `var` also means the values reach `Build` with the type that the selection properties already have, so the way numbers are written into the expression should not shift.

The condition swaps only when the start is strictly greater than the end. An ascending range such as -3 to 7 therefore keeps -3 as `lowerBound` and 7 as `upperBound`, and the calls to `Build` receive the same values in the same sequence as now. When both ends are equal, say 3 and 3, no swap happens and the including form still accepts exactly 3 for home rows and -3 for away rows. The inclusive and strict comparison options also stay where they are, so the boundary values of a range are treated as before.

The converter is registered for `SpreadFilter` in the converter factory, and that registration needs no change because the class and its public surface stay as they are. What a caller can notice is limited to reversed ranges, which now yield a useful expression. Whether the selection control can actually deliver a start above the end still has to be checked. Even if it normally prevents this, a converter that does not depend on it is safer. The comments should say that either order is accepted, because the header currently speaks only of the range as chosen.

Tests should pin down that 7 to -3 gives the same expression as -3 to 7, once with the exclusion flag set and once without it. Both comparisons need to cover the away branch as well as the home branch, since a mistake in the negated bounds would show up only there. A further case should fix the expression for an ascending range as it is today, and one with equal ends should confirm that a single value still works.

@@ -1,8 +1,10 @@
 /*
  * Builds a string expression for the spread filter from its first selected and visible range. Rows
- * with isHome true are compared with the range as chosen. Rows with isHome false are compared with
+ * with isHome true are compared with the range itself. Rows with isHome false are compared with
  * the range negated, so its ends swap. The two branches are joined by OR, and the exclusion flag
- * decides whether rows inside or outside the range match.
+ * decides whether rows inside or outside the range match. The ends of the range may be chosen in
+ * either order. The smaller one always serves as the lower bound, so 7 to -3 means the same as
+ * -3 to 7.
  */
 using System.Linq;
 
@@ -42,42 +44,60 @@
 
         /// <summary>
         /// Matches rows outside the range. For a range of -3 to 7, home rows need a spread above 7
-        /// or below -3, and away rows need a spread below -7 or above 3.
+        /// or below -3, and away rows need a spread below -7 or above 3. A range of 7 to -3 leaves
+        /// out the same rows.
         /// </summary>
         private DataFilterStringExpression GetExcludedExpression(SpreadDefinition availableSpread)
         {
+            // With reversed ends the two comparisons would overlap and match every spread.
+            var lowerBound = availableSpread.SelectionStart > availableSpread.SelectionEnd
+                ? availableSpread.SelectionEnd
+                : availableSpread.SelectionStart;
+            var upperBound = availableSpread.SelectionStart > availableSpread.SelectionEnd
+                ? availableSpread.SelectionStart
+                : availableSpread.SelectionEnd;
+
             return DataFilterStringExpression.Or(
 
                 DataFilterStringExpression.And(
                     DataFilterStringExpression.Build("isHome", true, CompareOptions.Equal),
                     DataFilterStringExpression.Or(
-                        DataFilterStringExpression.Build("spread", availableSpread.SelectionEnd, CompareOptions.Greater),
-                        DataFilterStringExpression.Build("spread", availableSpread.SelectionStart, CompareOptions.Less))),
+                        DataFilterStringExpression.Build("spread", upperBound, CompareOptions.Greater),
+                        DataFilterStringExpression.Build("spread", lowerBound, CompareOptions.Less))),
 
                 DataFilterStringExpression.And(
                     DataFilterStringExpression.Build("isHome", false, CompareOptions.Equal),
                     DataFilterStringExpression.Or(
-                        DataFilterStringExpression.Build("spread", -availableSpread.SelectionEnd, CompareOptions.Less),
-                        DataFilterStringExpression.Build("spread", -availableSpread.SelectionStart, CompareOptions.Greater))));
+                        DataFilterStringExpression.Build("spread", -upperBound, CompareOptions.Less),
+                        DataFilterStringExpression.Build("spread", -lowerBound, CompareOptions.Greater))));
         }
 
         /// <summary>
         /// Uses inclusive bounds. For a range of -3 to 7, home rows need a spread from -3 to 7 and
-        /// away rows a spread from -7 to 3, because negating swaps which end is the lower one.
+        /// away rows a spread from -7 to 3, because negating swaps which end is the lower one. A
+        /// range of 7 to -3 matches the same rows.
         /// </summary>
         private DataFilterStringExpression GetNonExcludedExpression(SpreadDefinition availableSpread)
         {
+            // With reversed ends the two comparisons would contradict each other and match nothing.
+            var lowerBound = availableSpread.SelectionStart > availableSpread.SelectionEnd
+                ? availableSpread.SelectionEnd
+                : availableSpread.SelectionStart;
+            var upperBound = availableSpread.SelectionStart > availableSpread.SelectionEnd
+                ? availableSpread.SelectionStart
+                : availableSpread.SelectionEnd;
+
             return DataFilterStringExpression.Or(
 
                 DataFilterStringExpression.And(
                     DataFilterStringExpression.Build("isHome", true, CompareOptions.Equal),
-                    DataFilterStringExpression.Build("spread", availableSpread.SelectionEnd, CompareOptions.LessOrEqual),
-                    DataFilterStringExpression.Build("spread", availableSpread.SelectionStart, CompareOptions.GreaterOrEqual)),
+                    DataFilterStringExpression.Build("spread", upperBound, CompareOptions.LessOrEqual),
+                    DataFilterStringExpression.Build("spread", lowerBound, CompareOptions.GreaterOrEqual)),
 
                 DataFilterStringExpression.And(
                     DataFilterStringExpression.Build("isHome", false, CompareOptions.Equal),
-                    DataFilterStringExpression.Build("spread", -availableSpread.SelectionEnd, CompareOptions.GreaterOrEqual),
-                    DataFilterStringExpression.Build("spread", -availableSpread.SelectionStart, CompareOptions.LessOrEqual)));
+                    DataFilterStringExpression.Build("spread", -upperBound, CompareOptions.GreaterOrEqual),
+                    DataFilterStringExpression.Build("spread", -lowerBound, CompareOptions.LessOrEqual)));
         }
     }
 }
